The skills menu tests share saved state. Each test opens menus that write jump, rotate and blood levels to PlayerPrefs, and every new menu reads them back, but nothing clears PlayerPrefs between tests. Run in a different order, the short-of-money test opens a menu where jump piece 1 is already owned from the downgrade test, so its result depends on order. The downgrade test can also pass without ever buying anything. Each test should start from an empty save, and the tests should show that the upgrade really spends money and changes the states.

Every test here calls Open, and the header already says that a second Open shows what the first one saved. The second test relies on that at its end: a fresh menu loads state 2 for the base, 1 for the piece that was bought and stepped down from, and 0 for the rest, and JumpLevel reads "jump_force_level" straight from PlayerPrefs. The saving and loading go through PlayerPrefs, which is process-wide and outlives a single test. Nothing in this class clears it. TestBase probably resets GameData but not PlayerPrefs, and that still has to be checked. So the second Open in one test is not the only menu that can see saved states. The first Open of the next test sees them too.

The order matters in a concrete case. If DowngradeStopsAtTheBaseLevel… runs first, it leaves jump states saved as 2, 1, 0, 0, and its own last assertion shows that a fresh menu loads exactly that. UpgradeShortOfTheNextPriceChangesNothing then sets money to 50 and opens a menu that loads piece 1 as owned (state 1), not locked. RollForceSkill(1) on an owned piece probably steps into it without charging. Piece 1 would then end in state 2, and the assertion that its state is 0 fails, although the menu behaved correctly. In the other order both tests pass. A suite that passes or fails depending on xUnit's ordering is a broken test, not a broken menu.

The same leftover state also weakens the downgrade test in a quieter way. If piece 1 is already owned when that test opens its menu, RollForceSkill(1) may reuse it instead of buying it. The test never checks the money after the upgrade, and its final states come out the same either way. So it can pass without the buy path ever running, and it would not notice if buying stopped deducting the price.

The fix belongs at the start of every test rather than at the end of some. xUnit builds a new instance of the test class for each test, so a parameterless constructor that calls PlayerPrefs.DeleteAll runs before each test. That covers tests added later too. Cleaning up in a Dispose would only help if every earlier test, including ones in other classes that touch the same keys, also cleaned up. It could also clash with a Dispose that TestBase may already have. The class has no constructor now, so TestBase's parameterless one still runs first, and the call comes after it. DeleteAll rather than deleting "jump_force_level" alone, because the menu saves the rotate and blood tracks and the piece states under keys this file does not name. Clearing everything is the only choice that does not depend on knowing them.

With prefs cleared, the tests can state what they expect from a clean start. In the short-of-money test, a menu opened after the failed purchase should still show piece 1 as 0. That holds whether loading with no saved key keeps the Track default of 0 or reads 0, so it checks only that nothing was recorded as owned. In the downgrade test, right after RollForceSkill(1) with 100 held and piece 1 priced 100, money should be 0 and piece 1 in state 2. JumpLevel should read 1.5, the value Track gives piece 1 (1 + 0.5 × 1). That follows the rule the test already asserts for the base, where the saved level is the value of the piece in use. After the first RollForceSkill(-1), piece 1 should be in state 1, owned but not in use, which matches what the final fresh Open expects.

Worked through: the downgrade test then the short test, under the current lines, gives a loaded jump track of 2, 1, 0, 0 in the second test. The step into piece 1 probably costs nothing, and the assertion on state 0 fails. Under the new lines the second test loads nothing saved. Piece 1 is 0 and priced 100 against 50 held, so nothing changes, money stays 50, and a later menu still shows 0. In the downgrade test, money goes from 100 to 0 on the buy, piece 1's state passes through 2 and then 1, and JumpLevel goes 1.5 then 1.

Some comments need to follow. The header should say that saved states live in PlayerPrefs and that every test starts with them cleared. The note on Open should say that opening reads whatever is saved, which is nothing at a test's start. The JumpLevel summary should say that 0 is what each test starts from. The Track comment about piece 0 starting in state 2 stays true, because those are the in-code defaults before anything is saved.

I am leaving out any assertion on money after stepping down, and any on what JumpLevel reads before the first purchase. The menu may save on enable or refund on stepping down, and nothing in these tests pins either down. Asserting them would guess at behaviour rather than fix the isolation.

No check is loosened. Every existing assertion stays, and the new ones only add what a clean start makes certain.

@@ -2,6 +2,9 @@
  * Builds a SkillsMenu in code, with three short skill tracks and bare indicators. It checks
  * RollForceSkill's buying and stepping down against GameData money and the saved states. Each Open
  * makes a fresh menu, so a second Open shows what the first one saved.
+ *
+ * The saved states live in PlayerPrefs, which outlast a single test. Every test starts from
+ * cleared PlayerPrefs, so no test sees pieces that another test bought, whatever order they run in.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +13,14 @@
 
 public class SkillsMenuTests : TestBase
 {
+    // xUnit builds a new instance for every test, so this runs before each one. Without it a
+    // menu opened here would load the states an earlier test saved, for example an owned jump
+    // piece 1 that a later upgrade could step into without paying.
+    public SkillsMenuTests()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
     static SkillPeace[] Track(params int[] prices)
     {
         // Piece i gets id i and value 1 + 0.5 i. Piece 0 starts in state 2 (in use) and the rest
@@ -30,6 +41,7 @@
     }
 
     // Fields are set while the menu is inactive, as a scene would hold them before OnEnable.
+    // Opening reads whatever states are saved, and every test starts with none saved.
     static SkillsMenu Open()
     {
         GameObject go = new GameObject("skills");
@@ -47,7 +59,7 @@
     }
 
     /// <summary>
-    /// Reads 0 when no jump level was ever saved.
+    /// Reads 0 when no jump level was ever saved, which is how every test starts.
     /// </summary>
     static float JumpLevel => PlayerPrefs.GetFloat("jump_force_level", 0f);
 
@@ -60,6 +72,8 @@
         menu.RollForceSkill(1);
         Assert.Equal(50, GameData.instance.money);
         Assert.Equal(0, menu.jumpForceSkills[1].state);
+        // Nothing was saved as owned, so a menu opened afterwards still shows piece 1 locked.
+        Assert.Equal(0, Open().jumpForceSkills[1].state);
     }
 
     [Fact]
@@ -68,7 +82,14 @@
         GameData.instance.money = 100;
         SkillsMenu menu = Open();
         menu.RollForceSkill(1);
+        // From cleared prefs piece 1 has to be bought: all 100 is spent, it is in use and the
+        // saved jump level is its value, 1.5.
+        Assert.Equal(0, GameData.instance.money);
+        Assert.Equal(2, menu.jumpForceSkills[1].state);
+        Assert.Equal(1.5f, JumpLevel);
         menu.RollForceSkill(-1);
+        // Stepping down keeps piece 1 owned but no longer in use.
+        Assert.Equal(1, menu.jumpForceSkills[1].state);
         // The base level is the floor: it stays in use.
         menu.RollForceSkill(-1);
         // Piece 0 is still in state 2, and the saved jump level is its value, 1.
